The configuration remembers the last invoice, quote, finance charge, cash sale and customer payment number and the last customer and item code, but it cannot say what comes next. Every screen that creates a document has to work that out from raw text, and prefixes or leading zeros are easily lost. The configuration should offer the following value for each of the seven, read-only: the last group of digits counts up by one, surrounding text and zero padding stay, and an unused sequence starts at 1. Asking must not alter the stored last value.

The configuration holds seven running values: the last invoice, quote, finance charge, cash sale and customer payment numbers, plus the last customer code and the last item code. Each is exposed as a String property such as LastQuoteNumber or LastItemCode. The persistence code fills most of them straight from the database row with Sql.ReadString and writes values like LastFinanceChargeNumber back as plain text parameters. So the entity is the one place where the state of every sequence comes together, yet it only reports the past.

What a caller actually wants when opening a new invoice is the number to put on it. With only the last value on offer, the caller has to take a string apart, find the numeric part, add one and glue the string together again. Whoever writes that for invoices has to write it again for quotes and customer codes, and the copies will probably disagree about padding, prefixes and what to do when nothing has been used yet. The rule belongs beside the values it works on.

I therefore want a read-only companion for each of the seven: NextInvoiceNumber, NextQuoteNumber, NextFinanceChargeNumber, NextCashSaleNumber, NextCustomerPaymentNumber, NextCustomerCode and NextItemCode. Each one sits directly after its last-value partner and hands the matching field to a single private method, GetNextNumber. That keeps one rule for all sequences, and a reader who finds LastCashSaleNumber finds its successor right after it.

The tempting shortcut is to parse the text as an integer and add one. That fails on the very reason these values are strings: "INV-0099" does not parse at all, "0099" parses but comes back as 100 with its padding gone, and a long enough run of digits overflows. I could split off the digits, parse them and format with the original width, but the overflow remains and the code is no shorter. Carrying by hand over the characters avoids all three problems and needs nothing beyond a char array.

The rule is to count up the last run of digits in the text and leave everything around it alone. I pick the last run rather than the first because prefixes often contain digits of their own, a year or a branch number for example, while the counter normally stands at the end. A trailing letter does not get in the way, because the search walks back over anything that is not a digit before the counting begins.

Take "INV-0099" as the last invoice number. Today the only thing to read is LastInvoiceNumber, which gives "INV-0099", and the caller is on its own from there. With the new property the search stops at the final 9, the carry turns both nines into zeros and lands on the 0 before them, which becomes 1. NextInvoiceNumber gives "INV-0100", with the prefix and the four-digit width intact, while the last value still reads "INV-0099".

The second example is a run made of nines only, say "INV-999". Here the carry turns all three digits into zeros and then meets the hyphen, which is not a digit and cannot absorb it. The method then inserts a 1 right behind the hyphen, giving "INV-1000". The same path serves plain "99", where the carry runs off the front of the text, the position ends at minus one, and the insert happens at index zero, giving "100".

A sequence that has not been used yet needs a defined start. GetNextNumber reads null as empty text and trims blanks, so null, empty and blank values all end up the same. With no digit found, it appends a "1", which makes "1" the first number of a fresh sequence. The same branch covers a value that is only a prefix: "CUST" gives "CUST1". That seems a sensible reading of someone typing a prefix into the settings to start a sequence, and it needs no special case.

Trimming deserves a word, since it is the one part of the input that is not kept. If a value carries trailing blanks, for instance from a fixed-width column or a careless entry, I would rather not have those blanks copied into every number that follows. They are dropped from the next value only; the last value stays as stored, because the method works on its own copy of the text.

I check digits against the range from '0' to '9' instead of using Char.IsDigit. The framework method also accepts decimal digits from other scripts, and the carry compares with '9' and writes '0', so such a digit would be taken as countable and then stepped past the end of its own range. With the narrow check these characters are treated like any other text and pass through untouched.

The properties only look ahead; they reserve nothing. I considered a method that both advances and returns the number, but then a user who opens a new invoice and cancels it would burn a number and leave a changed configuration behind. The persistence code consults IsDirty when it decides whether to write, so a mere question must not influence that. Once the document is really saved, the caller assigns the new number to the existing last-value property, exactly as it has to today.

This also means that two users who ask at the same moment can be offered the same number. That is no worse than computing it in a form, and the entity cannot solve it alone, because it has no connection of its own here. The row version the configuration carries probably catches the clash on saving, though that still has to be checked in the persistence code. The other point to check is the width of the database columns, since a run of nines makes the value one character longer.

There is one format the rule serves badly: a counter followed by a year, such as "0042/2009", where the last run is the year and the result is "0042/2010". Nothing in a plain string says which group is meant, and guessing would make the behaviour harder to predict. I state the rule in the comment on the method so that nobody is surprised, and a caller with such a scheme can keep doing its own numbering. No stored value changes format, and the persistence code has nothing new to read or write.

A test should pin the examples above: "INV-0099" to "INV-0100", "INV-999" to "INV-1000", "99" to "100", "CUST" to "CUST1", and empty, blank and null to "1". I would add "2009/15A" giving "2009/16A" to hold down both the choice of the last run and the kept suffix, and a run of thirty digits to show that there is no numeric limit. One more test should set all seven last values to different texts and read each partner, because a mixed-up field is the likeliest slip among seven such similar properties. It should finish by confirming that the last values are unchanged and that reading does not turn a clean configuration dirty.

@@ -209,6 +209,15 @@
         }
 
         /// <summary>
+        /// Gets the invoice number that follows the last one used.
+        /// </summary>
+        /// <value>The next invoice number.</value>
+        public String NextInvoiceNumber
+        {
+            get { return GetNextNumber(this.lastInvoiceNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the last quote number.
         /// </summary>
         /// <value>The last quote number.</value>
@@ -226,6 +235,15 @@
         }
 
         /// <summary>
+        /// Gets the quote number that follows the last one used.
+        /// </summary>
+        /// <value>The next quote number.</value>
+        public String NextQuoteNumber
+        {
+            get { return GetNextNumber(this.lastQuoteNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the last interest charge number.
         /// </summary>
         /// <value>The last interest charge number.</value>
@@ -243,6 +261,15 @@
         }
 
         /// <summary>
+        /// Gets the interest charge number that follows the last one used.
+        /// </summary>
+        /// <value>The next interest charge number.</value>
+        public String NextFinanceChargeNumber
+        {
+            get { return GetNextNumber(this.lastFinanceChargeNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the last cash sale number.
         /// </summary>
         /// <value>The last cash sale number.</value>
@@ -260,6 +287,15 @@
         }
 
         /// <summary>
+        /// Gets the cash sale number that follows the last one used.
+        /// </summary>
+        /// <value>The next cash sale number.</value>
+        public String NextCashSaleNumber
+        {
+            get { return GetNextNumber(this.lastCashSaleNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the last customer payment number.
         /// </summary>
         /// <value>The last customer payment number.</value>
@@ -277,6 +313,15 @@
         }
 
         /// <summary>
+        /// Gets the customer payment number that follows the last one used.
+        /// </summary>
+        /// <value>The next customer payment number.</value>
+        public String NextCustomerPaymentNumber
+        {
+            get { return GetNextNumber(this.lastCustomerPaymentNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the last customer code.
         /// </summary>
         /// <value>The last customer code.</value>
@@ -294,6 +339,15 @@
         }
 
         /// <summary>
+        /// Gets the customer code that follows the last one used.
+        /// </summary>
+        /// <value>The next customer code.</value>
+        public String NextCustomerCode
+        {
+            get { return GetNextNumber(this.lastCustomerCode); }
+        }
+
+        /// <summary>
         /// Gets or sets the last item code.
         /// </summary>
         /// <value>The last item code.</value>
@@ -308,6 +362,15 @@
                     this.IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the item code that follows the last one used.
+        /// </summary>
+        /// <value>The next item code.</value>
+        public String NextItemCode
+        {
+            get { return GetNextNumber(this.lastItemCode); }
         }
 
         /// <summary>
@@ -616,6 +679,66 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the number that follows the given one.
+        /// </summary>
+        /// <remarks>
+        /// The last run of digits is counted up by one and the text around it is kept, so a
+        /// prefix, a suffix and leading zeros survive. Text without any digit gets a "1"
+        /// appended, which also makes "1" the first number of an unused sequence.
+        /// </remarks>
+        /// <param name="lastNumber">The last number used. May be null or empty.</param>
+        /// <returns>The next number, without surrounding blanks.</returns>
+        private static String GetNextNumber(String lastNumber)
+        {
+            String number = (lastNumber ?? String.Empty).Trim();
+
+            // Walk back over a suffix to the last digit.
+            int position = number.Length - 1;
+            while (position >= 0 && !IsDecimalDigit(number[position]))
+            {
+                position--;
+            }
+
+            if (position < 0)
+            {
+                return number + "1";
+            }
+
+            // The carry is done on the characters, so the length of the run is not limited by
+            // any numeric type and the zero padding stays as it is.
+            char[] characters = number.ToCharArray();
+            while (position >= 0 && characters[position] == '9')
+            {
+                characters[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && IsDecimalDigit(characters[position]))
+            {
+                characters[position]++;
+                return new String(characters);
+            }
+
+            // The run held nothing but nines, so it grows by one digit at its front.
+            return new String(characters).Insert(position + 1, "1");
+        }
+
+        /// <summary>
+        /// Determines whether the character is one of the digits 0 to 9.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns><c>true</c> if it is such a digit; otherwise, <c>false</c>.</returns>
+        private static bool IsDecimalDigit(char character)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which the carry cannot count.
+            return character >= '0' && character <= '9';
+        }
+
+        #endregion
+
         #endregion
 
         #region Fields
